The model tests check that items and achievements can be added and unlocked, and that they persist. They barely check the other direction. Nothing shows that removing an item or locking an achievement survives an engine reset. Nothing shows that an ItemRemoved or AchievementReceived handler can hold back the caller's continuation. Nothing shows that the panels redraw correctly once the last item is gone or an achievement is locked again. Achievement ids past 9 are never checked for natural order. The comparer is only checked through a sort, never from both sides of a pair. These cases should be covered so regressions in taking things away are caught.

The present tests cover the "giving" direction well. ItemsPersistDrawAndSlotOpensBook adds item10 and item2. It resets the engine, draws the inventory panel, opens a book, removes item2 and redraws. AchievementUnlockShowsInMenuPanelAndPopup unlocks ach_2 through the in-game menu. It checks the dialog, the panel and the popup, then resets and asserts that ach_2 is still received. RepeatedAddsUnlocksAndLocks exercises duplicates, ItemRemoved and Lock, but only within a single session and with handlers that drop their continuation.

The reverse direction has gaps in four areas. Persistence of a removal or a lock is never checked after EngineLoop.Reset. Only the positive state is checked: owned items and an unlocked ach_2. A save routine that writes on add but forgets to write on remove or lock would pass every current test.

Continuation handling is only half covered. The first test shows an ItemAdded handler that calls next immediately. The in-game menu test shows the AchievementReceived continuation held until the dialog closes, but only through the menu's own handler. No test subscribes a plain handler to ItemRemoved or AchievementReceived, keeps the continuation, and checks that the caller's action runs only when that continuation is invoked.

Panel redraws are only checked in one direction, from two items to one. Nothing checks the empty state, where the content is left holding only the template. On the achievement side, the panel is drawn once after an unlock and never redrawn after the state moves back to locked.

Ordering and the comparer have their own holes. ModelsInNaturalOrder only looks at item1, item2 and item10. Achievements are the larger set, running ach_1 to ach_21, and their natural order is only implied through the titles in the panel. NaturalSortRules checks a full sort result plus one equality and one overflow. A comparer that is not antisymmetric could still produce that one sorted array by luck of the input order.

I want to keep every existing assertion exactly as it is, so I extend at the tails and add separate facts. In the first test I go one step further after the item2 removal. I remove item10 too, toggle the panel off and on the same way, and step the loop. Titles should then be empty, and content.childCount should be 1, just the inactive template. This mirrors the existing "childCount of 2 is the template plus the one remaining slot" check. It catches an empty model list that leaves stale slots behind, because the early-out for no models is the classic place to forget clearing.

In the achievement test the final block resets and asserts that ach_2 is received and ach_3 is not. I append a lock of ach_2 on the fresh instance, then a second reset, then an assertion that ach_2 is no longer received. Putting it after the existing asserts means the unlock persistence check is untouched. I fetch AchievementsManager.Instance again after each reset, as the existing lines do, so I never hold a stale singleton.

For item removal I write a new fact rather than bend RepeatedAddsUnlocksAndLocks, whose handlers deliberately never continue. The new test clears ItemAdded and ItemRemoved. It adds item1 and item2 silently, since the first test already shows that a silent add continues without an event, so continued is 2. Next it subscribes an ItemAdded handler that keeps its continuation and adds item10 non-silently. The continuation must not have run yet. It runs after the held one is called, which brings continued to 3. A handler on ItemRemoved then keeps its continuation too. After RemoveItem("item1", ...), continued must still be 3, and after calling the held continuation it must be 4. The owned list then reads item2 and item10 in natural order, and after EngineLoop.Reset it reads the same. That last step is the removal persistence check. I read GetModels() with no argument, as the third test does for owned models.

For achievements I add a matching fact. A handler records the id and keeps the continuation. Unlock(() => continued++, "ach_8") must fire the event once with ach_8 and leave continued at 0. Calling the held continuation brings it to 1, and IsReceived("ach_8") is true. I deliberately assert IsReceived only after the continuation runs. The existing tests do not pin down whether the received flag is set before or after the event fires, and I do not want to freeze an ordering nobody has specified.

The achievement panel redraw gets its own fact too, because the existing one ends with a reset. I clear AchievementReceived and unlock ach_3 before building the menu. With no listener, the third test shows that Unlock continues directly and accepts a null continuation, so no dialog gets involved. Then I call Kit.Root(), push IngameMenuLayer, call ShowAchievements(true) and step the loop, as the existing test does. Slot index 2 is ach_3, which should show no lock and a white icon. Then I lock ach_3, toggle ShowAchievements(false) and ShowAchievements(true), and step again. The titles must still be the 21 achievement names in order, so no stale slots survive the redraw. Slot 2 must now show its lock and a gray icon. This relies on ShowAchievements(false) deactivating the panel so the next enable redraws. That is probably so, since the inventory panel redraws on enable the same way, but the assertion on the titles would also expose a duplicate set of slots if it is not.

ModelsInNaturalOrder gets one more assertion. GetModels(false) on the achievements manager should yield ach_1 through ach_21 in numeric order. Today the only evidence is the panel titles, "Achievement 1" to "Achievement 21". Under plain ordinal order, ach_10 through ach_19 would sit between ach_1 and ach_2. I build the expectation with Enumerable.Range(1, 21), which the file already uses, to avoid a hand-typed list of 21 ids.

NaturalSortRules gets a loop over neighbours of the sorted array. For each pair, Compare(prev, next) must be negative and Compare(next, prev) positive. For example, "9" and "10" compare by value, so Compare("9", "10") is below zero and the reverse above. For "a1" and "a01" the existing sort already demands that a1 comes first. The input lists a01 before a1 and OrderBy is stable, so their comparison cannot be zero. The loop additionally demands that the reverse call agrees. With ties like "x2y" against "x2z", the letter decides both ways. I pass a message to Assert.True naming the pair, so a failure says which neighbours broke.

Finally, the file's header comment lists what is covered. I extend it to mention removals and locks surviving a reset, held continuations, and redraws after things are taken away, so the summary stays true. ClearEvent, the helpers and the existing facts keep their names and signatures. IngameMenuTests calls ModelsTests.ClearEvent with AchievementsManager and "AchievementReceived", and that call is unaffected. Every new fact clears the event fields it subscribes to before subscribing, as the header says, so handlers left over from other tests cannot skew the counts.

@@ -1,9 +1,11 @@
 /*
  * Tests the item and achievement managers with their UI. This covers events and continuations on
- * adding, removing, unlocking and locking, and persistence across an engine reset. It also covers
- * the scroll panels that draw one slot per model from an inactive template, and the natural-order
- * comparer that sorts model ids. The managers are singletons with static events, so each test
- * clears the event fields it uses before subscribing.
+ * adding, removing, unlocking and locking, and persistence across an engine reset in both
+ * directions: removals and locks must survive a reset as adds and unlocks do. Handlers that hold
+ * their continuation must delay the caller's action until they call it. It also covers the scroll
+ * panels that draw one slot per model from an inactive template, including redraws after a model
+ * is taken away, and the natural-order comparer that sorts model ids. The managers are singletons
+ * with static events, so each test clears the event fields it uses before subscribing.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,15 @@
         EngineLoop.Step();
         Assert.Equal(new[] { "Book 10" }, Titles(content));
         Assert.Equal(2, content.childCount);
+
+        // Removing the last owned item leaves an empty list. The redraw must then keep only the
+        // inactive template, with no slot left over from before.
+        ItemsManager.Instance.RemoveItem("item10", null);
+        panel.gameObject.SetActive(false);
+        panel.gameObject.SetActive(true);
+        EngineLoop.Step();
+        Assert.Empty(Titles(content));
+        Assert.Equal(1, content.childCount);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -173,6 +184,97 @@
         EngineLoop.Reset();
         Assert.True(AchievementsManager.Instance.IsReceived("ach_2"));
         Assert.False(AchievementsManager.Instance.IsReceived("ach_3"));
+
+        // Locking it again must persist just the same, so ach_2 is locked after another reset.
+        AchievementsManager.Instance.Lock(new[] { "ach_2" });
+        EngineLoop.Reset();
+        Assert.False(AchievementsManager.Instance.IsReceived("ach_2"));
+    }
+
+    /// <summary>Held ItemAdded and ItemRemoved continuations, and a removal that persists across a reset.</summary>
+    [Fact]
+    public void ItemContinuationsWaitForHandlersAndRemovalPersists()
+    {
+        ClearEvent(typeof(ItemsManager), "ItemAdded");
+        ClearEvent(typeof(ItemsManager), "ItemRemoved");
+        var continued = 0;
+        Action held = null;
+        var items = ItemsManager.Instance;
+        // Silent adds raise no event and continue at once.
+        items.AddItem("item1", () => continued++, true);
+        items.AddItem("item2", () => continued++, true);
+        Assert.Equal(2, continued);
+
+        // A handler that keeps its continuation holds the add back until the handler calls it.
+        ItemsManager.ItemAdded += (id, c) => held = c;
+        items.AddItem("item10", () => continued++);
+        Assert.Equal(2, continued);
+        Assert.NotNull(held);
+        held();
+        Assert.Equal(3, continued);
+
+        // The same goes for removal: the caller's action runs only once the held continuation does.
+        held = null;
+        ItemsManager.ItemRemoved += (id, c) => held = c;
+        items.RemoveItem("item1", () => continued++);
+        Assert.Equal(3, continued);
+        Assert.NotNull(held);
+        held();
+        Assert.Equal(4, continued);
+        Assert.Equal(new[] { "item2", "item10" }, items.GetModels().Select(i => i.ID));
+
+        // The removal has to survive the reset as the owned flags do.
+        EngineLoop.Reset();
+        Assert.Equal(new[] { "item2", "item10" }, ItemsManager.Instance.GetModels().Select(i => i.ID));
+    }
+
+    /// <summary>A held AchievementReceived continuation delays the caller until the handler calls it.</summary>
+    [Fact]
+    public void AchievementContinuationWaitsForHandler()
+    {
+        ClearEvent(typeof(AchievementsManager), "AchievementReceived");
+        var received = new List<string>();
+        var continued = 0;
+        Action held = null;
+        AchievementsManager.AchievementReceived += (id, c) => { received.Add(id); held = c; };
+        var achs = AchievementsManager.Instance;
+        achs.Unlock(() => continued++, "ach_8");
+        Assert.Equal(new[] { "ach_8" }, received);
+        Assert.Equal(0, continued);
+        Assert.NotNull(held);
+        held();
+        Assert.Equal(1, continued);
+        Assert.True(achs.IsReceived("ach_8"));
+    }
+
+    /// <summary>The achievements panel redraws a slot as locked once its achievement is locked again.</summary>
+    [Fact]
+    public void AchievementsPanelRedrawsAfterLock()
+    {
+        OwlLocalization.SetActiveLanguage("en");
+        ClearEvent(typeof(AchievementsManager), "AchievementReceived");
+        // Unlocked before the menu exists, so no dialog holds the continuation.
+        AchievementsManager.Instance.Unlock(null, "ach_3");
+        Kit.Root();
+        var menu = LayersManager.Push<IngameMenuLayer>();
+        menu.ShowAchievements(true);
+        EngineLoop.Step();
+        var content = menu.AchievementsPanel.GetComponentInChildren<ScrollRect>().content;
+        var slots = content.GetComponentsInChildren<AchievementSlot>();
+        Assert.False(slots[2].LockImage.gameObject.activeSelf);
+        Assert.Equal(Color.white, slots[2].IconImage.color);
+
+        // After the lock, hiding and showing the panel again redraws it: still 21 slots in order,
+        // with ach_3 back behind its lock and drawn gray.
+        AchievementsManager.Instance.Lock(new[] { "ach_3" });
+        menu.ShowAchievements(false);
+        menu.ShowAchievements(true);
+        EngineLoop.Step();
+        Assert.Equal(Enumerable.Range(1, 21).Select(i => "Achievement " + i), Titles(content));
+        slots = content.GetComponentsInChildren<AchievementSlot>();
+        Assert.True(slots[2].LockImage.gameObject.activeSelf);
+        Assert.Equal(Color.gray, slots[2].IconImage.color);
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     /// <summary>An owned item added again, a removal, and unlocks made again, without listeners, and locked.</summary>
@@ -226,6 +328,8 @@
         // Plain ordinal comparison would put item10 before item2, since the character 1 sorts
         // before 2.
         Assert.Equal(new[] { "item1", "item2", "item10" }, ItemsManager.Instance.GetModels(false).Select(i => i.ID));
+        // Achievement ids run past 9 as well, so ach_10 must follow ach_9 instead of ach_1.
+        Assert.Equal(Enumerable.Range(1, 21).Select(i => "ach_" + i), AchievementsManager.Instance.GetModels(false).Select(a => a.ID));
     }
 
     /// <summary>Digit runs against text runs, leading zeros, prefixes, ties, and a digit run past int.</summary>
@@ -238,6 +342,13 @@
         var c = AlphanumComparatorFast.GetComparator();
         var sorted = new[] { "x10a", "b", "x2z", "a01", "x2y", "a1", "10", "9", "a" }.OrderBy(s => s, c).ToArray();
         Assert.Equal(new[] { "9", "10", "a", "a1", "a01", "b", "x2y", "x2z", "x10a" }, sorted);
+        // The order must hold from either side: each neighbour in the sorted list compares below
+        // the next one, and the reversed comparison gives the opposite sign.
+        for (var i = 1; i < sorted.Length; i++)
+        {
+            Assert.True(c.Compare(sorted[i - 1], sorted[i]) < 0, sorted[i - 1] + " < " + sorted[i]);
+            Assert.True(c.Compare(sorted[i], sorted[i - 1]) > 0, sorted[i] + " > " + sorted[i - 1]);
+        }
         Assert.Equal(0, c.Compare("item7", "item7"));
         // A digit run too large for int is expected to throw OverflowException instead of
         // comparing.
